The touch-screen sort order for addresses goes wrong once a centrale is above 15 or a number falls outside 0 to 4095. Different addresses can then compare as equal, or land in another function's group, and a sorted list keyed on that order loses or refuses one of them. The order should be screen function, then centrale, then number for every address, with 255 still sorting as centrale 1. Addresses within those ranges must keep their present order. The bit positions, now repeated as bare numbers across the class, should be stated once. Hash codes, normal comparison and screen bytes must not change.

The touch-screen comparer does not really compare three fields. It builds one int per address, with the screen function shifted by 16, the centrale shifted by 12 and the number OR-ed in at the bottom, and then compares the two ints. That works only while the centrale fits in four bits and the number in twelve. The comment beside the packing admits as much: outside those ranges a field overlaps its neighbour and the order no longer holds.

Nothing in the types enforces those ranges. The centrale is a byte, so it goes up to 255, and the number is a short, so it reaches 32767 and can be negative. The only value that gets special care is 255, which is replaced by 1 before packing. Centrale 16 up to 254 goes straight into a field that is too narrow for it.

A concrete case: take centrale 16, screen function 32, number 0. The present lines give 0x200000 for the function and 0x10000 for the centrale, together 0x210000. Centrale 0, screen function 33, number 0 also gives 0x210000. The comparer returns 0 for two addresses that differ in both function and centrale. Comparing field by field, 32 against 33 settles it at once and the result is -1.

The number has the same trouble. With centrale 1 and number 4096, the bit for 4096 is the very bit that centrale 1 occupies, so the OR adds nothing and the address packs the same as centrale 1, number 0. Under a field comparison the functions and centrales tie, and 4096 against 0 decides it.

This matters because the order is used as more than a display preference. ScreenFileCreator builds a SortedList keyed on TTAdres with this comparer, and a SortedList treats a result of 0 as the same key. Depending on how it is filled, a second address either makes Add throw or overwrites the first entry through the indexer. Either way it is a poor outcome for two addresses that are simply different.

One fix would be to keep the packing and widen it: a long with eight bits for the centrale and sixteen for the number would hold everything. I prefer not to pack at all. Packing for comparison is what invited the mistake, and it looks so much like the screen layout in GetScreenBytes that the two are easily taken for the same thing. Three plain comparisons in order of weight say what is meant and have no range to respect.

CompareTo already works field by field, but as a ladder of six if statements. If I write a second ladder for the touch-screen order, the class has two copies of the same logic with different field orders. So I put the comparison in one small private helper that takes three pairs from heaviest to lightest, and let both orders call it. It takes ints, because int.CompareTo gives -1, 0 or 1, whereas byte and short comparisons may return a plain difference. CompareTo returns exactly -1, 0 or 1 today and I want that kept.

The sign of the number needs a deliberate choice. CompareTo uses the signed value, so -1 comes before 5. The touch-screen comparer casts to ushort, so -1 counts as 65535 and comes after 5. I keep that difference: on centrale 0 the present packing already orders the whole ushort range correctly, and switching to signed would reorder addresses that are fine now. What does change is a negative number on a higher centrale. With screen function 32, centrale 1 and number -1 pack to 0x20FFFF, which sorts after centrale 2, number 5 at 0x202005. Now centrale 1 comes first, as it should.

Some ties must remain. Centrale 255 still sorts as centrale 1, so 255 and 1 with the same screen function and number still compare as 0. The comparer also still looks at the screen function rather than at mFnc, so functions that share a screen code stay together. Both look intentional in the present code, and separating them would alter lists that work today. I move the 255 rule into a small method inside the comparer so that it is written once instead of once per side.

For addresses in range nothing moves. Screen function 32, centrale 1, number 42 packs to 0x20102A and centrale 2, number 5 packs to 0x202005, so the first sorts earlier. Field by field, the functions tie and 1 is below 2, which gives the same -1. While every field stays within its bits, comparing the packed int and comparing the fields are the same thing.

The second half of the work is the layouts themselves. The full layout, with 24 and 16 as shifts, appears in the int constructor, in GetHashCode and in GetGlobalCodeCode. The screen layout, with its shift of 12, appears in the short constructor, in GetScreenBytes and, wrongly, in the comparer. I give each layout one set of private constants, with the limits of the screen layout spelled out next to them, so the next reader sees why it is unfit for sorting. GetHashCode then becomes the centrale byte on top of GetGlobalCodeCode, which is what it amounts to already.

The constructors need care because the masks change shape. The int constructor masks with 0xFF000000, which makes the expression a long, and then shifts. Shifting first and masking with 0xFF gives the same byte, also for a negative int where the shift drags the sign along. The short constructor masks with 0xFF00 although only four bits survive the shift by 12. Shifting first and masking with 0x0F says that directly: 0x302A still gives centrale 3 and number 42, and a negative short such as 0xF02A still gives centrale 15.

GetScreenBytes must keep its output, since it probably feeds a file or device that expects exactly that format. So centrale 16 still loses its upper bits there, and centrale 0 with number 4096 still yields the same two bytes as centrale 1 with number 0. A correct order does not make such addresses distinguishable on the screen. Whether the caller should reject them is a separate question that has to be checked where the screen file is built. I only leave a remark at that line.

Tests should pin the comparer on the pairs above: 16-32-0 before 0-33-0, 1-32-4096 after 1-32-0, and 1-32 with number -1 before 2-32-5. They should also confirm that 255 and 1 still tie, that a handful of in-range addresses sort as before, and that swapping the arguments flips the sign. For the layouts, a round trip through GetHashCode and the int constructor with centrale 255 and a negative number covers the sign handling, and centrale 1 with number 5 should still give screen bytes 0x05 and 0x10 on a little-endian machine.

@@ -27,6 +27,30 @@
         /// </summary>
         public short mNr;
 
+        /// <summary>
+        /// Full layout of an address in an int: centrale in bits 24-31, function in bits 16-23 and
+        /// number in bits 0-15. Every address fits in it.
+        /// </summary>
+        private const int FullCentralShift = 24;
+        private const int FullFunctionShift = 16;
+        private const int FullByteMask = 0xFF;
+        private const int FullNumberMask = 0xFFFF;
+
+        /// <summary>
+        /// Screen layout of an address in 16 bits: centrale in bits 12-15 and number in bits 0-11.
+        /// Only centrale 0 to 15 and number 0 to 4095 fit. Outside those ranges the fields run into
+        /// each other, so this layout is not suited for comparing addresses.
+        /// </summary>
+        private const int ScreenCentralShift = 12;
+        private const int ScreenCentralMask = 0x0F;
+        private const int ScreenNumberMask = 0x0FFF;
+
+        /// <summary>
+        /// Centrale 255 takes the place of centrale 1 in the touch-screen order.
+        /// </summary>
+        private const byte SharedCentral = 255;
+        private const byte SharedCentralSortsAs = 1;
+
         private byte mCentrale;
         public byte CentralUnit
         {
@@ -65,11 +89,12 @@
             // Packed layout is centrale in bits 24-31, function in 16-23, number in 0-15, the same
             // one GetHashCode produces, so new TTAdres(a.GetHashCode()) equals a. Example:
             // 0x0120002A gives centrale 1, function 32, number 42.
-            CentralUnit = (byte)((hashCode & 0xFF000000) >> 24);
-            mFnc = (byte)((hashCode & 0x00FF0000) >> 16);
+            // Masking after the shift removes the sign bits of a negative hash code.
+            CentralUnit = (byte)((hashCode >> FullCentralShift) & FullByteMask);
+            mFnc = (byte)((hashCode >> FullFunctionShift) & FullByteMask);
             // The low 16 bits are cast back to short, so a number written from a negative short
             // comes back negative.
-            mNr = (short)(hashCode & 0x0000FFFF);
+            mNr = (short)(hashCode & FullNumberMask);
         }
         /// <summary>
         /// Creatie van een nieuw TTAdres.
@@ -101,10 +126,10 @@
         public TTAdres(byte fnc, short BasicHashCode)
         {
             mFnc = fnc;
-            // The mask keeps 8 bits but the shift drops the lower 4, so only the top 4 bits reach
-            // the centrale (0 to 15). Example: 0x302A gives centrale 3 and number 0x02A = 42.
-            CentralUnit = (byte)((BasicHashCode & 0xFF00) >> 12);
-            mNr = (short)(BasicHashCode & 0x0FFF);
+            // Screen layout: the top 4 bits are the centrale (0 to 15), the lower 12 the number.
+            // Example: 0x302A gives centrale 3 and number 0x02A = 42.
+            CentralUnit = (byte)((BasicHashCode >> ScreenCentralShift) & ScreenCentralMask);
+            mNr = (short)(BasicHashCode & ScreenNumberMask);
         }
 
         #endregion
@@ -117,12 +142,10 @@
         /// <returns>Een unieke hashcode.</returns>
         public override int GetHashCode()
         {
-            // The number is cast to ushort before OR-ing so a negative short does not sign-extend
-            // over the centrale and function bits. Distinct addresses always give distinct hash
-            // codes.
-            return (CentralUnit << 24)
-                    | (mFnc << 16)
-                    | (ushort)mNr;
+            // The centrale byte on top of the global code, which only uses the lower 24 bits.
+            // Distinct addresses always give distinct hash codes.
+            return (CentralUnit << FullCentralShift)
+                    | GetGlobalCodeCode();
         }
 
         /// <summary>
@@ -133,7 +156,9 @@
         {
             // Same packing as GetHashCode without the centrale byte, so equal values can come from
             // addresses on different central units.
-            return (mFnc << 16)
+            // The number is cast to ushort before OR-ing so a negative short does not sign-extend
+            // over the function bits and the bits above them.
+            return (mFnc << FullFunctionShift)
                     | (ushort)mNr;
         }
 
@@ -184,33 +209,32 @@
                 TTAdres nb = (TTAdres)obj;
                 // Order is centrale, then function, then number. This matches Equals, so CompareTo
                 // returns 0 exactly when the fields are equal.
-                if (nb.CentralUnit < CentralUnit)
-                {
-                    return 1;
-                }
-                if (nb.CentralUnit > CentralUnit)
-                {
-                    return -1;
-                }
-                if (nb.mFnc < mFnc)
-                {
-                    return 1;
-                }
-                if (nb.mFnc > mFnc)
-                {
-                    return -1;
-                }
-                if (nb.mNr < mNr)
-                {
-                    return 1;
-                }
-                if (nb.mNr > mNr)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareFields(
+                    CentralUnit, nb.CentralUnit,
+                    mFnc, nb.mFnc,
+                    mNr, nb.mNr);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares three pairs of fields, from the heaviest to the lightest. A lighter pair only
+        /// counts when all heavier pairs are equal.
+        /// </summary>
+        /// <returns>-1, 0 or 1.</returns>
+        private static int CompareFields(int major1, int major2, int middle1, int middle2, int minor1, int minor2)
+        {
+            int result = major1.CompareTo(major2);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = middle1.CompareTo(middle2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return minor1.CompareTo(minor2);
         }
         /// <summary>
         /// Touch-screen order: grouped by screen function, then centrale, then number. This is not
@@ -220,26 +244,26 @@
         {
             int IComparer<TTAdres>.Compare(TTAdres a1, TTAdres a2)
             {
-                byte fnc1 = a1.GetScreenFunction();
-                byte fnc2 = a2.GetScreenFunction();
-
-                byte cen1 = a1.CentralUnit;
-                byte cen2 = a2.CentralUnit;
+                // The fields are compared one by one and not packed together, so a centrale above
+                // 15 or a number above 0x0FFF cannot spill into a neighbouring field. The number
+                // counts as ushort, which places negative numbers after the positive ones.
+                return CompareFields(
+                    a1.GetScreenFunction(), a2.GetScreenFunction(),
+                    GetSortCentral(a1), GetSortCentral(a2),
+                    (ushort)a1.mNr, (ushort)a2.mNr);
+            }
+
+            /// <summary>
+            /// The centrale as it counts in the touch-screen order.
+            /// </summary>
+            private static byte GetSortCentral(TTAdres adres)
+            {
                 // Centrale 255 sorts as centrale 1.
-                if (a1.CentralUnit == 255)
+                if (adres.CentralUnit == SharedCentral)
                 {
-                    cen1 = 1;
+                    return SharedCentralSortsAs;
                 }
-                if (a2.CentralUnit == 255)
-                {
-                    cen2 = 1;
-                }
-                // Packed as screen function << 16 | centrale << 12 | number. A centrale above 15
-                // or a number above 0x0FFF overlaps the neighbouring field, so the order only
-                // holds inside those ranges.
-                int a = fnc1 << 16 | cen1 << 12 | (ushort)a1.mNr;
-                int b = fnc2 << 16 | cen2 << 12 | (ushort)a2.mNr;
-                return a.CompareTo(b);
+                return adres.CentralUnit;
             }
         }
         public static IComparer<TTAdres> sortTFT()
@@ -299,7 +323,9 @@
             // Two bytes hold centrale << 12 | number, in the machine byte order used by
             // BitConverter (little-endian on the Windows target), followed by one byte for the
             // screen function. Example: centrale 1, number 5 gives bytes 0x05, 0x10.
-            resultBytes.AddRange(BitConverter.GetBytes((ushort)(CentralUnit << 12 | (ushort)mNr)));
+            // A centrale above 15 loses its upper bits here, and a number above 0x0FFF runs into
+            // the centrale bits. The screen format has no room for them.
+            resultBytes.AddRange(BitConverter.GetBytes((ushort)(CentralUnit << ScreenCentralShift | (ushort)mNr)));
             resultBytes.Add(GetScreenFunction());
             return resultBytes;
         }
